When a new load starts while the previous scene is still fading in, the sound drops abruptly instead of fading smoothly. If that new load asks to leave the volume alone, the game stays too quiet afterwards. Fade smoothly from the current level, and always finish at the saved volume once a volume fade has begun.

The fade-out reads AudioListener.volume and multiplies it by 1f - alphaFadeValue on each step. That is only right when the screen starts fully clear. If a load begins part-way through an earlier fade-in, the level it reads has already been reduced by the same factor, so the reduction is applied twice. The second problem is in the fade-in: it touches the volume only when its own fadeVolume is true, so a load that passes false never finishes a rise that an earlier one started. Both depend on a new load being accepted during a fade-in and ending the old coroutine, which is probably what Load does, since the fade-in is purely cosmetic by then.

Take a saved volume of 1, a fadeSpeed of 0.01 and an interruption at alpha 0.5, where the volume is 0.5. The next fade-out step has alpha 0.51, and today it gives 0.5 * 0.49, or 0.245, which is an audible halving in one frame. Dividing by 1f - startAlpha gives 0.49 instead, and the level still reaches zero at full alpha. If the interrupting load passes fadeVolume as false, the volume today stays at 0.5 for good. With the change it holds 0.5 through the fade-out, then climbs during the fade-in, passing 0.75 at alpha 0.5 and ending at 1.

I could jump to the saved volume before fading out, but that only swaps a sudden drop for a sudden rise. A local variable cannot carry the unfinished rise either, because it belongs to the coroutine that was cut off. So a field, volumeFaded, remembers it until a fade-in completes. A load that fades the volume still rises from silence, while one that does not rises from whatever level it finds, so neither jumps.

The division is safe because the loop body runs only when the starting alpha is below 1. From a clear screen the divisor is 1 and the levels are what they are now. The callers I know of either ask for the volume fade or take the default, so only overlapping loads sound different. A test should interrupt a fade-in once with each fadeVolume value, checking the first step and the final level, and also check that a lone load with fadeVolume false leaves the volume untouched.

@@ -31,6 +31,9 @@
 	private Texture2D screen;
 	private string tip = string.Empty;
 
+	//True from the start of a volume fade until a fade-in has brought the volume all the way back.
+	private bool volumeFaded;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -57,14 +60,20 @@
 			tip = customTip != string.Empty ? customTip : TipsManager.GetRandomTip();
 
 		//Fade the screen (and the volume) out.
+		if(fadeVolume)
+			volumeFaded = true;
+
+		// The screen may still be partly up from an earlier load, with the volume already lowered
+		// to match, so the volume fades over the alpha that is left.
 		float volume = AudioListener.volume;
+		float startAlpha = alphaFadeValue;
 		while(alphaFadeValue < 1f)
 		{
 			// fadeSpeed is added per frame, not per second: the default 0.01 takes 100 frames to
 			// go from clear to opaque.
 			alphaFadeValue = Mathf.Clamp01(alphaFadeValue + fadeSpeed);
 			if(fadeVolume)
-				AudioListener.volume = volume * (1f - alphaFadeValue);
+				AudioListener.volume = volume * (1f - alphaFadeValue) / (1f - startAlpha);
 
 			yield return null;
 
@@ -89,16 +98,19 @@
 		//Fade the new scene in.
 		float savedVolume = SaveManager.HasKey("Volume") ? SaveManager.GetFloat("Volume") : 1f;
 		// The fade-in brings the volume up toward the saved setting, or 1 when none is saved,
-		// rather than the level read before the fade-out.
+		// rather than the level read before the fade-out. A load that does not fade the volume
+		// itself still finishes an earlier fade, from the level it finds.
+		float fromVolume = fadeVolume ? 0f : AudioListener.volume;
 		while(alphaFadeValue > 0f)
 		{
 			alphaFadeValue = Mathf.Clamp01(alphaFadeValue - fadeSpeed);
-			if(fadeVolume)
-				AudioListener.volume = savedVolume * (1f - alphaFadeValue);
+			if(volumeFaded)
+				AudioListener.volume = Mathf.Lerp(fromVolume, savedVolume, 1f - alphaFadeValue);
 
 			yield return null;
 		}
 
+		volumeFaded = false;
 		tip = string.Empty;
 		GameManager.loading = false;
 	}
